HaveNoHeroesBeenPlacedForTooLong does not do what its name says. It answers true as soon as a battle counts as in progress, whether or not a hero is on the board and however little time has passed, so any tutorial hint tied to it appears at once, even to a player who has already placed someone. It should become true only after a loaded battle has gone more than ten seconds of game time without a placed hero, and stay true until that stops being the case. Time left over from an earlier battle must not count.

HaveNoHeroesBeenPlacedForTooLong is a single return of BattleStillInProgress, and its own comment admits that no placement or elapsed time is checked. The name makes two promises, that no hero is down and that this has lasted too long, and neither is kept. Since the whole answer is borrowed from another check, a tutorial author who picks it to nudge a hesitant player gets a nudge that cannot tell hesitation from a battle that started a moment ago.

Both missing halves have something to build on. NoHeroesHaveBeenPlaced is the natural placement test, and the class already keeps static timers with a threshold field beside three of the four running totals, such as the five seconds used for the idle town. I pair the placement test with GameIsInBattlePortion, because the placement check probably also reads as true outside battles, and time spent in town or on a loading screen should not count towards the wait. I set the threshold at ten seconds, longer than the waits in the fields next to it, since a player facing an empty board needs time to look around first.

The next choice is what happens once the threshold passes. The town timer is described as firing, and the idle checks start over after they do. The second-hero prompt instead keeps answering true until its condition fails. I follow the second form: today this check gives a steady true, so a steady true after the wait is the smaller change for whatever consumes it, and "too long" remains a fact until a hero goes down. That makes the comment in the second-hero prompt wrong, because it claims to differ from all the other timers, so its wording has to change too.

A latched total brings a hazard that a self-resetting one mostly avoids. If the tutorial moves on when the player finally places a hero, nothing may call this check again until a later battle, and a total above ten would still be sitting there, giving an immediate true. So I do not simply add Time.deltaTime per call. I remember Time.time at each call and add the difference. A gap longer than one second means polling stopped, and the wait restarts from zero.

Measuring between calls has two further benefits. Two calls in the same frame add nothing the second time, and a caller that polls a few times a second still measures correctly. I considered comparing frame counts instead, but that would break the check for anyone polling less often than every frame. Time.time follows the same scaled clock as deltaTime, so the wait freezes while the time scale is zero. The header comment describes the timed checks as tied to once-per-frame polling, so it needs a sentence on this exception.

Some values make the difference concrete. Take a battle that has just loaded with an empty board, polled every 0.02 seconds. The first call returns true at present; under the new rule it returns false, and it turns true only once the total exceeds 10. With a hero already placed and the battle still running, the present answer is true and the new one is false, with the total put back to zero. If the total stands at 6 when polling stops at time 106 and resumes at time 140, the gap of 34 exceeds 1, so the count begins again at zero.

One small imprecision remains. When the condition becomes true between two calls, the whole interval since the previous call is counted, so the wait can start up to a second early. With frequent polling that is negligible, and I accept it rather than store more state. If a hero later leaves the board and no spot is occupied, the wait starts afresh, which seems right for a hint about an empty board.

TutorialEntry maps BoolUtilMethod values onto these checks, so any entry bound to this one will now wait where it used to pass at once; the tutorial data should be checked for entries that lean on the immediate true. A test should pin down false on a fresh battle, true after more than ten seconds of steady calls, true again on the following call, false once a spot is occupied or the battle portion ends, and a restart after a gap of more than a second.

@@ -4,8 +4,10 @@
  * and many are built from others, either as negations or by combining a condition with
  * BattleStillInProgress. Four timed checks keep static accumulators that add Time.deltaTime on
  * each call while their condition holds and reset to zero when it fails, so they measure real time
- * only if polled once per frame. Many methods dereference the board, window manager and tutorial
- * manager singletons directly and need them to exist.
+ * only if polled once per frame. HaveNoHeroesBeenPlacedForTooLong instead adds the game time since
+ * its previous call, so it also works at other polling rates, up to a second between calls. Many
+ * methods dereference the board, window manager and tutorial manager singletons directly and need
+ * them to exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,19 @@
 	/// </summary>
 	private static float s_gameIsInTownIdleTimeBeforePrompt = 5.0f;
 	private static float s_gameIsInTownIdle = 0.0f;
+
+	/// <summary>
+	/// Game seconds a loaded battle must go without a placed hero before
+	/// HaveNoHeroesBeenPlacedForTooLong returns true.
+	/// </summary>
+	private static float s_noHeroesPlacedTimeBeforePrompt = 10.0f;
+	/// <summary>
+	/// Longest gap between calls, in game seconds, that still counts as continuous polling. A
+	/// longer one restarts the wait.
+	/// </summary>
+	private static float s_noHeroesPlacedMaxCallGap = 1.0f;
+	private static float s_noHeroesPlacedLastCallTime = 0.0f;
+	private static float s_noHeroesPlacedTime = 0.0f;
 
     ///-------------------------------------------------------------------
     ///
@@ -232,8 +247,9 @@
             && BridafenGameBoard.s_gameBoard.m_activeHeroes.Count == 1)
         {
             s_timePlayerHasHadEnoughMoneyToPlaceSecondHero += Time.deltaTime;
-			// Unlike the other timers, this one is not reset when it passes 5 seconds. It keeps
-			// returning true on every call until the gold or hero-count condition fails.
+			// Unlike the idle timers, this one is not reset when it passes 5 seconds. Like
+			// HaveNoHeroesBeenPlacedForTooLong, it keeps returning true on every call until its
+			// condition fails, here the gold or hero-count one.
 			if(s_timePlayerHasHadEnoughMoneyToPlaceSecondHero > 5.0f)
 			{
 				ret = true;
@@ -290,8 +306,29 @@
 	
 	public static bool HaveNoHeroesBeenPlacedForTooLong()
 	{
-		// Reports only BattleStillInProgress; no placement or elapsed time is checked.
-		return BattleStillInProgress();
+		float timeSinceLastCall = Time.time - s_noHeroesPlacedLastCallTime;
+		s_noHeroesPlacedLastCallTime = Time.time;
+
+		// NoHeroesHaveBeenPlaced can also be true outside of battles, so the battle portion is
+		// required as well.
+		if (!GameIsInBattlePortion() || !NoHeroesHaveBeenPlaced())
+		{
+			s_noHeroesPlacedTime = 0.0f;
+			return false;
+		}
+
+		if (timeSinceLastCall > s_noHeroesPlacedMaxCallGap)
+		{
+			// Polling stopped for a while, so the old total may belong to an earlier battle.
+			s_noHeroesPlacedTime = 0.0f;
+		}
+		else
+		{
+			s_noHeroesPlacedTime += timeSinceLastCall;
+		}
+
+		// Not reset on success: stays true until a hero is placed or the battle ends.
+		return s_noHeroesPlacedTime > s_noHeroesPlacedTimeBeforePrompt;
 	}
 
 	public static bool BattleHasntStarted()
